When a request fails, the dungeon boss reward popup leaves the player with nothing to do. A failed claim shows the network error and closes the popup, so the reward is never shown. A failed damage detail only shows a failure panel. Keep the popup open after a failed claim so the player can claim again without going through sharing twice, but let it close without a reward after three failures in one opening. Let a tap on the failure panel reload the damage list. Loading the list again must never duplicate rows.

The popup depends on two server answers, the damage detail and the claim itself, and it treats a bad answer to either as final. For the claim, RequestCallback calls NetUtils.BadNetwork when ret is not zero, releases the lock and the loading indicator, and then starts Hide(ret) whatever the value was. The comment there says plainly that the popup closes and the reward is skipped. One dropped packet therefore costs the player the popup that holds the claim button.

It matters beyond this popup as well. The dungeon scene manager loops while isClaim is true, and the header says isClaim is cleared on the success path. After a failed claim the popup is gone while that flag is probably still set, so the player is likely left with a wait and no obvious way to finish it. Keeping the popup open until the claim goes through is the most direct cure, because the button that can end the wait stays on screen.

The detail request has a milder form of the same fault. Show sends it once, and RequestCallback_Detail answers a non-zero ret by turning detailRequestFailed on. Nothing on that path asks again, so the ranking is lost for that opening even if the network is back a second later.

I could repeat failed requests automatically on a timer. I prefer not to: a claim hands out a reward, and I would rather each attempt come from a deliberate tap than from a loop running behind a loading indicator. The player already sees the network error and already has a claim button, so leaving the popup up is enough. For the detail, the failure panel is the natural thing to tap, and it is on screen exactly when a retry makes sense.

An unlimited retry has a trap, though. A non-zero ret need not mean a bad connection; the server may be refusing the claim for good, and then a popup that never closes would hold the player for ever. So I count failures within one opening and close after the third, which takes the same Hide(ret) path that a single failure takes today. The limit is a constant, MaxClaimAttempts, so it is easy to tune.

With ret equal to 1 on the first claim, the present lines show the error, unlock and hide the popup. Under the new lines failedClaims becomes 1, canRetry is true because 1 is less than 3, isClaiming goes back to false and the method returns with the popup still open. If the second claim answers 0, canRetry stays false and Hide(0) starts exactly as it does now. If the answers are 1, 1 and 1, the third makes failedClaims 3, canRetry is false, and Hide(1) closes the popup without a reward.

RemoveAndroidBackListener sits after Hide in that callback, and it should run only when the popup really closes. Returning early on the retry path takes care of that, since the window is then still open and has no reason to announce that it is closing. The lock and the loading indicator are cleared before the early return, otherwise the player would face an open popup that ignores every tap.

Sharing needs care once a second claim is possible. ClaimReward opens the share panel whenever the toggle is on, so a naive retry would send the player through sharing again just because the claim request failed afterwards. I remember that the panel has reported back and skip it for the rest of that opening. TencentCallBack sends the claim whatever the share result, so I count a cancelled share as answered too. The toggle choice is still saved on every tap that comes while no claim is out or closing the popup, as before.

Staying open also makes overlapping claims more of a concern. After a successful answer the lock is already released while the popup is still hiding, so a late tap could send a second claim; if that one failed, the retry logic would believe the popup should stay. An isClaiming flag, set when a claim goes out and cleared only when a retry is allowed or the popup is opened again, closes that hole. ClaimReward checks it so that no share panel opens for nothing, and ClaimRequest checks it because a share answer can arrive there without a fresh tap.

All three pieces of claim state belong to one opening rather than to the object. The header says the prefab is instantiated once, so the same instance can be shown again, and Show is the right place to reset them. Without that reset, a popup closed after three failures would come back with isClaiming still true and a claim button that does nothing.

Reloading the detail exposes a weakness in the list itself. The success branch instantiates one row per entry in damageList and parents it under detailList, without touching rows from an earlier answer. With three entries, two successful answers on the same instance leave six rows today. I keep the created rows in damageRows and clear them before filling, so the second answer leaves three. Destroy only takes effect at the end of the frame, so I also deactivate each old row first; otherwise a layout on detailList could briefly make room for both sets.

Show and the retry tap should send the same request, so both go through RequestDetail. It hides both panels before asking, which means the failure panel disappears on the first tap and cannot be tapped again until an answer arrives. It also means that a reopened popup no longer shows the previous ranking while the new one loads; it stays blank until the answer comes, which I think is more honest than stale numbers. If two detail answers do overlap, the later one simply decides what is shown.

For the tap itself I reuse a Button on the failure panel if the prefab has one and add one otherwise, with no colour transition so that the panel looks the same. UnityEngine.UI is already used for the toggle, so nothing new is imported. The panel needs some graphic that receives raycasts, on itself or on a child, for the click to land. Its message probably provides that, but the prefab still has to be checked in the editor.

A test should pin down the claim sequences first: one failure keeps the popup open with the lock released, a failure followed by success hides it and goes on to the reward, and three failures close it without one. It should also check that the share panel opens only once across a retry, that reopening after three failures gives a working claim button, and that two successful detail answers leave exactly as many rows as damageList has entries. Finally, a tap on the failure panel should hide it and send one more detail request.

@@ -2,9 +2,11 @@
  * Shows the dungeon boss reward popup and claims the reward from it. The static Init coroutine
  * loads and instantiates the prefab once, then opens the popup and requests the damage detail,
  * whose callback fills a ranking list. ClaimReward saves the share toggle, optionally opens the
- * share panel, and then sends a getreward request. Its callback releases the global lock and hides
- * the popup, and on success it shows the reward, clears isClaim and exits the battle. When the
- * no-earning state is set, a tip is shown and the battle exits without any popup.
+ * share panel, and then sends a getreward request. Its callback releases the global lock. On
+ * success it hides the popup, shows the reward, clears isClaim and exits the battle. On failure the
+ * popup stays open so that the player can claim again, and it closes without a reward only after
+ * MaxClaimAttempts failures. A failed detail request is repeated by tapping the failure panel. When
+ * the no-earning state is set, a tip is shown and the battle exits without any popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
     /// </summary>
     private static GameAssetRequest request;
 
+    /// <summary>
+    /// How many claims may fail in one opening before the popup closes without a reward. The limit
+    /// keeps a claim that the server always refuses from holding the player here for ever.
+    /// </summary>
+    private const int MaxClaimAttempts = 3;
+    /// <summary>
+    /// Claims that have failed since the popup was last opened.
+    /// </summary>
+    private int failedClaims;
+    /// <summary>
+    /// True from the moment a claim is sent until its failure allows another one. It stays true
+    /// once the popup is closing, so a late tap cannot send a second claim.
+    /// </summary>
+    private bool isClaiming;
+    /// <summary>
+    /// True once the share panel has reported back in this opening, so a repeated claim does not
+    /// ask the player to share again.
+    /// </summary>
+    private bool isShareAnswered;
+    /// <summary>
+    /// The rows now under detailList, kept so that a new detail answer can replace them.
+    /// </summary>
+    private readonly List<GameObject> damageRows = new List<GameObject>();
+
     private static bool mIsClaim;
     public static bool isClaim
     {
@@ -84,6 +110,7 @@
         // RequestCallback_Detail turns exactly one of them on.
         detail.SetActive(false);
         detailRequestFailed.SetActive(false);
+        SetupDetailRetry();
         // The toggle starts from the saved share choice. When the share entry is hidden it is
         // forced off, so ClaimReward goes straight to ClaimRequest.
         toggle.isOn = FriendsController.GetInstance().GetShareDefault(TencentShareType.KillBoss);
@@ -99,12 +126,39 @@
         UINoEarningEntrance.ShowTip();
     }
 
-    IEnumerator Show()
-    {
-        popup.Show();
+    void SetupDetailRetry()
+    {
+        // The failure panel itself is the retry button. One is added only when the prefab has
+        // none, without a transition so that the panel keeps its look.
+        Button retry = detailRequestFailed.GetComponent<Button>();
+        if (retry == null)
+        {
+            retry = detailRequestFailed.AddComponent<Button>();
+            retry.transition = Selectable.Transition.None;
+        }
+        retry.onClick.AddListener(RequestDetail);
+    }
+
+    void RequestDetail()
+    {
+        // Both panels are hidden while the answer is pending, so the failure panel cannot be
+        // tapped twice for one failure.
+        detail.SetActive(false);
+        detailRequestFailed.SetActive(false);
         // The detail request is keyed by the RewardPush id, and its answer arrives in
         // RequestCallback_Detail.
         DungeonSceneManager.Request(DungeonData.Classify.detail, Utils.Hash("id", DungeonData.dataBase.RewardPush.Id), RequestCallback_Detail);
+    }
+
+    IEnumerator Show()
+    {
+        popup.Show();
+        // The same instance can be opened again, so each opening starts with all its claim
+        // attempts and its own share step.
+        failedClaims = 0;
+        isClaiming = false;
+        isShareAnswered = false;
+        RequestDetail();
         yield return null;
         yield return null;
     }
@@ -113,11 +167,14 @@
     {
         if (ret == 0)
         {
+            // Rows from an earlier answer go first, so that loading again never doubles the list.
+            ClearDamageRows();
             // On success, one damage row is made under detailList for each entry in damageList.
             // Scale and position are reset after SetParent.
             for (int i = 0; i < DungeonData.dataBase.damageList.Count; i++)
             {
                 GameObject obj = Instantiate(damageItem) as GameObject;
+                damageRows.Add(obj);
                 obj.transform.SetParent(detailList.transform);
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
@@ -134,12 +191,29 @@
         detailRequestFailed.SetActive(ret != 0);
     }
 
+    void ClearDamageRows()
+    {
+        for (int i = 0; i < damageRows.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the row is switched off first to keep it
+            // out of the layout of the new rows.
+            damageRows[i].SetActive(false);
+            Destroy(damageRows[i]);
+        }
+        damageRows.Clear();
+    }
+
     public void ClaimReward()
     {
+        // A claim is already on its way or has closed the popup.
+        if (isClaiming)
+            return;
+
         // The choice is saved before branching, so it is kept whether or not sharing happens.
         FriendsController.GetInstance().SetShareDefault(TencentShareType.KillBoss, toggle.isOn);
 
-        if (toggle.isOn)
+        // After a failed claim the share step is not repeated.
+        if (toggle.isOn && !isShareAnswered)
         {
             // The claim goes on in TencentCallBack once the share panel reports back.
             FriendsController.GetInstance().ShareFriendPanel(TencentShareType.KillBoss, TencentCallBack);
@@ -158,11 +232,18 @@
         {
             TopTip.Show(Language.GetText("Tencent.share.Succ"));    //Tencent分享成功
         }
+        isShareAnswered = true;
         ClaimRequest();
     }
 
     void ClaimRequest()
     {
+        // The share panel can report back while a claim is already out, so this is checked here
+        // as well as in ClaimReward.
+        if (isClaiming)
+            return;
+
+        isClaiming = true;
         Request();
     }
 
@@ -176,14 +257,24 @@
 
     void RequestCallback(int ret, DungeonData.Classify type)
     {
-        // On failure a network error is shown, yet the popup still closes and Hide(ret) skips the
-        // reward.
+        // On failure a network error is shown and the popup stays open for another claim. After
+        // MaxClaimAttempts failures it closes, and Hide(ret) skips the reward.
+        bool canRetry = false;
         if (ret != 0)
         {
             NetUtils.BadNetwork();
+            failedClaims++;
+            canRetry = failedClaims < MaxClaimAttempts;
         }
         Global.locked = false;
         Global.loadingActive = false;
+
+        if (canRetry)
+        {
+            // The window is still open, so the back listener is left alone too.
+            isClaiming = false;
+            return;
+        }
         CoroutineProxy.Start(Hide(ret));
 
         RemoveAndroidBackListener();
